GetTasteLst and GetAllTasteList always return tastes of every taste type, while the paged list in GetPageLst can already be narrowed to one type. A screen that needs a single type without paging has to load everything and filter it itself, which may not match how the database compares the same value.

Both methods should also accept a taste type and return only the tastes of that type. A null, empty or blank type means no filter, as in GetPageLst. Existing calls to both methods, and GetPageLst itself, must keep returning what they return today.

GetTasteLst takes a softid and an itemId, joins bi_itemtaste to bi_taste, and returns every linked taste. GetAllTasteList takes only a softid and returns every row of bi_taste for it. Neither has a parameter for the taste type, so the type can only be applied after the rows are loaded. GetPageLst, by contrast, reads condition.taste_type and adds a condition on it, both in its join query and in its query on bi_taste alone. The column and the filter rule therefore already exist, and the two unpaged methods simply give no way to use them.

The rule to follow is the one in GetPageLst. It tests the value with string.IsNullOrWhiteSpace, skips the condition when the value is blank, and otherwise passes the value through MySqlHelper.EscapeString and compares for equality. I want the unpaged methods to behave the same way, so that a caller who passes the same type to either kind of list gets the same notion of a match. A type of three spaces should mean no filter in both, not a search for a type made of spaces.

I could filter the result of ToModel in memory with LINQ, but that has two drawbacks. It still fetches every row, and it compares strings by C# rules, whereas GetPageLst leaves the comparison to MySQL and the collation of the column. With a case-insensitive collation, for example, the two could disagree on a type that differs only in case. Putting the condition in the SQL avoids both problems.

For the signature I prefer an overload with an added last argument tasteType over an optional parameter on the present methods. An optional parameter keeps most source calls compiling, but it changes the signature of the method, which breaks already compiled callers and any interface that declares the two-argument form. With overloads, GetTasteLst(int, int) and GetAllTasteList(int) stay as they are for callers and just pass null to the longer form. There is then one query text per list instead of two that could drift apart.

The condition would now be needed in four places: the two unpaged queries and the two where texts in GetPageLst. They differ only in the column reference, which is c.taste_type in the joins and plain taste_type when bi_taste is queried alone. I put the rule in one small private method, AppendTasteType, which receives the builder, the column and the value. GetPageLst uses it too, because leaving its own copies in place would let the paged and unpaged filters diverge later. The column argument is always a literal from this class, and only the value comes from the caller.

Take softid 3 and itemId 15 in GetTasteLst. Today the where part ends in "and  b.softid=3 and b.item_id=15 and b.taste_no=c.taste_no", and nothing the caller passes can narrow it further. With the type "2", the new form appends "  and  c.taste_type='2'" after that text, so only linked tastes of that type come back. With null, the helper appends nothing and the statement is character for character the present one.

GetAllTasteList works the same way. For softid 3 its statement ends in "where  softid=3" today. With the type "2" it ends in "where  softid=3  and  taste_type='2'". The where keyword is already written before the helper runs, so a fragment that starts with "and" is valid there. The select list does not change, so the blank item_id column is still present and ToModel receives the same columns as before.

In GetPageLst the generated text must not move at all. For condition.taste_type "2" the join query keeps "  and  c.taste_type='2'" directly after the softid join condition, and the query on bi_taste keeps "  and  taste_type='2'" ahead of its softid condition. The helper uses the same spacing and the same escaping, so both where texts come out identical, for a blank type as well.

One behaviour deserves a clear decision. GetPageLst can fall back to the whole bi_taste table, but GetTasteLst has no such step, and I do not add one. If item 15 has no linked taste of type "2", the filtered query matches no rows, which is the honest answer for a method that returns the tastes linked to an item. If other code reaches this class through an interface, that interface probably declares only the present signatures. It would then have to gain the new ones separately before such code can pass a type, and that still has to be checked.

A test should pin down that each short form returns the same rows as the long form called with null, with an empty string and with spaces. With tastes of two types linked to one item, GetTasteLst with one type should return only the tastes of that type, and GetAllTasteList should do the same across a softid. A type containing a single quote should run without a syntax error and match only that literal value. For GetPageLst it is enough to check that results with and without condition.taste_type are unchanged, including for an item with no linked tastes.

@@ -33,12 +33,25 @@
         /// <returns></returns>
         public List<bi_itemtasteParam> GetTasteLst(int softid, int itemId)
         {
+            return GetTasteLst(softid, itemId, null);
+        }
+
+        /// <summary>
+        /// 菜品可以选择的口味，可按口味类型过滤
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="itemId"></param>
+        /// <param name="tasteType">口味类型，为空时不过滤</param>
+        /// <returns></returns>
+        public List<bi_itemtasteParam> GetTasteLst(int softid, int itemId, string tasteType)
+        {
             StringBuilder strSql = new StringBuilder();
             // Joins each item link to its taste definition on softid and taste_no, so only tastes
             // linked to itemId come back.
             strSql.Append(" select b.item_id,c.* from bi_itemtaste b ,bi_taste c ");
             strSql.Append("   where  b.softid =c.softid");
             strSql.AppendFormat("  and  b.softid={0} and b.item_id={1} and b.taste_no=c.taste_no", softid, itemId);
+            AppendTasteType(strSql, "c.taste_type", tasteType);
             return ToModel(DBHelperMySQL.QueryTable(strSql.ToStringEx()));
         } 
 
@@ -48,14 +61,42 @@
         /// <param name="softid"></param>
         /// <returns></returns>
         public List<bi_itemtasteParam> GetAllTasteList(int softid)
+        {
+            return GetAllTasteList(softid, null);
+        }
+
+        /// <summary>
+        /// 获取的所有口味列表，可按口味类型过滤
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="tasteType">口味类型，为空时不过滤</param>
+        /// <returns></returns>
+        public List<bi_itemtasteParam> GetAllTasteList(int softid, string tasteType)
         {
             StringBuilder strSql = new StringBuilder();
             // Adds a single-space item_id column so rows from bi_taste alone match the joined
             // shape that ToModel reads.
             strSql.Append(" select *,' ' as item_id  from bi_taste ");
             strSql.AppendFormat("where  softid={0}", softid);
+            AppendTasteType(strSql, "taste_type", tasteType);
             return ToModel(DBHelperMySQL.QueryTable(strSql.ToStringEx()));
         } 
+
+        /// <summary>
+        /// 追加口味类型过滤条件，口味类型为空时不追加
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="column">口味类型列名，可带表别名</param>
+        /// <param name="tasteType"></param>
+        private static void AppendTasteType(StringBuilder strSql, string column, string tasteType)
+        {
+            if (!string.IsNullOrWhiteSpace(tasteType))
+            {
+                // tasteType is text taken from the caller, so it is escaped before being quoted.
+                // The column is always a literal from this class.
+                strSql.AppendFormat("  and  {0}='{1}'", column, MySqlHelper.EscapeString(tasteType));
+            }
+        }
 
         public List<bi_itemtasteParam> GetPageLst(bi_itemtasteParam condition, out int iPageSize)
         {
@@ -71,12 +112,7 @@
             param.sTableName = " bi_itemtaste b ,bi_taste c ";
             // Each where fragment begins with "and" so fragments can be appended in any order.
             strSqlWhere.Append("     and   b.softid =c.softid");
-            if (!string.IsNullOrWhiteSpace(condition.taste_type))
-            {
-                // taste_type is the only text value taken from the caller, and it is escaped
-                // before being quoted. The numeric ids are formatted as integers.
-                strSqlWhere.AppendFormat("  and  c.taste_type='{0}'", MySqlHelper.EscapeString(condition.taste_type));
-            }
+            AppendTasteType(strSqlWhere, "c.taste_type", condition.taste_type);
             // For softid 3, item 15 and no taste_type, the where text becomes " and b.softid
             // =c.softid and b.softid=3 and b.item_id=15 and b.taste_no=c.taste_no".
             strSqlWhere.AppendFormat("  and  b.softid={0} and b.item_id={1} and b.taste_no=c.taste_no", condition.softid, condition.item_id); 
@@ -104,10 +140,7 @@
                     // callers see the rows as belonging to that item.
                     param.sFiled = " * ,'" + condition.item_id.ToString() + "' as item_id ";
                     param.sTableName = " bi_taste ";
-                    if (!string.IsNullOrWhiteSpace(condition.taste_type))
-                    {
-                        strSqlWhere.AppendFormat("  and  taste_type='{0}'", MySqlHelper.EscapeString(condition.taste_type));
-                    }
+                    AppendTasteType(strSqlWhere, "taste_type", condition.taste_type);
                     strSqlWhere.AppendFormat("  and  softid={0} ", condition.softid); 
                     param.sOverKey = "taste_no";
                     param.sOrderBy = "taste_no";
